Browser region detection only recognises a region when its width, height and origin equal the expected layout numbers exactly. WPF layout often yields values a hair off, such as 1023.9 or 383.99, and those regions are then misclassified. A full-page region can come back as a left-half region, for example. Values within half a pixel of the expected layout numbers should be classified as those numbers.

BrowPointToPos compares a region's width and height, and its origin's X and Y, against fixed layout numbers (1024, 768, 512, 384, 0) with ==. Its own comment already notes that a width of 1023.9 matches none of the 1024 cases. The inputs are probably not clean integers. The callers pass EmbeddedPageHost.Width and EmbeddedPageHost.Height, plus a location that comes from layout. Under DPI scaling and layout rounding, those values can easily land a fraction of a pixel off. Since the first match wins, a near miss does not just fail. It drops into a later branch and returns a different region.

Take a width of 1023.9, a height of 768 and the point (0, 0). Today the F test fails, and so do both 1024 tests. The height == 768 && X == 0 test then succeeds, so a full-size region comes back as C. A second case is a width of 512 and a height of 383.8 at (512, 384.2). It misses J because Y is not exactly 384, misses K because X is not 0, and ends up as G. Both results feed straight into insertEmbeddedPage and into a switch in the drawing code, so the wrong region is used downstream.

Rounding the inputs with Math.Round before comparing would be one option. I would rather compare each value against its expected number with a tolerance. Rounding 511.5 or 1023.5 depends on the midpoint rule, and it would hide inputs that are actually far off. A tolerance of 0.5 device-independent pixels matches the intent without bending anything. The expected numbers are at least 128 apart, so no value can sit within 0.5 of two of them. I put the tolerance in a named constant next to the other fields and the comparison in a small static helper. That keeps the branch order and results of BrowPointToPos readable and unchanged. Only the equality test changes.

NaN needs checking, because an unset WPF Width is NaN. Math.Abs(NaN - expected) is NaN, and NaN <= 0.5 is false. So NaN matches no case, just as NaN == 1024 did, and behaviour for unset sizes stays as it is now. Exact inputs give exactly the same results as before, since a difference of 0 is within the tolerance. Values off by more than 0.5, such as a width of 1000, still fall through as they do today. The comments inside the method describe exact equality and the point "at (512, 384)", and both need rewording to say "within the tolerance".

With the new code, the first example returns F and the second returns J. A test should pin down those two cases. It should also cover the exact values (1024 by 384 at Y 0 gives B, 512 by 768 at X 0 gives C), a value just past the tolerance such as width 1024.6 with height 768 at X 0 still giving C, and NaN sizes at (0, 0) still giving G.

@@ -46,6 +46,13 @@
         private Point contextMenuPaste;
         private Point rbMousePoint;
 
+        /// <summary>
+        /// How far a browser region's size or origin may drift from a layout value, in device
+        /// independent pixels, and still count as that value in BrowPointToPos. Layout rounding
+        /// and DPI scaling can leave a 1024 wide region at 1023.9999 or similar.
+        /// </summary>
+        private const double BrowserPosTolerance = 0.5;
+
         private bool _bOpenControls;
         private bool _bPaletteMoved;
         private NordeDorImage picPalette;
@@ -142,34 +149,44 @@
         /// </summary>
         private BrowserPos BrowPointToPos(Point inPoint, double width, double height)
         {
-            // Tests run in order and the first match wins, all with exact equality on doubles, so
-            // a width of 1023.9 matches none of the 1024 cases. For example, width 1024 and height
-            // 384 gives B at Y 0 and D elsewhere, while width 512 and height 768 gives C at X 0
-            // and E otherwise.
-            if (width == 1024 && height == 768)
+            // Tests run in order and the first match wins. Each value counts as a layout number
+            // when it lies within BrowserPosTolerance of it, so a width of 1023.9 counts as 1024
+            // while 1000 matches none of the 1024 cases, and NaN matches no case. For example,
+            // width 1024 and height 384 gives B at Y 0 and D elsewhere, while width 512 and
+            // height 768 gives C at X 0 and E otherwise.
+            if (IsLayoutValue(width, 1024) && IsLayoutValue(height, 768))
                 return BrowserPos.F;
-            if (width == 1024 && inPoint.Y == 0)
+            if (IsLayoutValue(width, 1024) && IsLayoutValue(inPoint.Y, 0))
                 return BrowserPos.B;
-            if (width == 1024)
+            if (IsLayoutValue(width, 1024))
                 return BrowserPos.D;
-            if (height == 768 && inPoint.X == 0)
+            if (IsLayoutValue(height, 768) && IsLayoutValue(inPoint.X, 0))
                 return BrowserPos.C;
-            if (height == 768)
+            if (IsLayoutValue(height, 768))
                 return BrowserPos.E;
-            if (width == 512 && inPoint.X == 0 && inPoint.Y == 0)
+            if (IsLayoutValue(width, 512) && IsLayoutValue(inPoint.X, 0) && IsLayoutValue(inPoint.Y, 0))
                 return BrowserPos.H;
-            if (width == 512 && inPoint.Y == 0)
+            if (IsLayoutValue(width, 512) && IsLayoutValue(inPoint.Y, 0))
                 return BrowserPos.I;
-            // This check ignores width, so any size that gets this far with its point at (512,
-            // 384) yields J, and everything left falls to G.
-            if (inPoint.X == 512 && inPoint.Y == 384)
+            // This check ignores width, so any size that gets this far with its point at or near
+            // (512, 384) yields J, and everything left falls to G.
+            if (IsLayoutValue(inPoint.X, 512) && IsLayoutValue(inPoint.Y, 384))
                 return BrowserPos.J;
-            if (width == 512 && inPoint.X == 0)
+            if (IsLayoutValue(width, 512) && IsLayoutValue(inPoint.X, 0))
                 return BrowserPos.K;
             else
                 return BrowserPos.G;
 
         }
+
+        /// <summary>
+        /// Tells whether a layout value lies within BrowserPosTolerance of the expected value.
+        /// NaN never matches.
+        /// </summary>
+        private static bool IsLayoutValue(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) <= BrowserPosTolerance;
+        }
         #endregion
 
         #region Predciates
